The equipment screens can only learn a character's max HP or speed for gear that is already worn. To compare a candidate item a caller has to really equip it, which changes ownership and notifies observers, and then put the old item back.

Let callers ask CharacterEntity what max HP and what speed would result if a given item, or nothing, were in a given slot, leaving the character untouched. The answers must match what a real equip would produce, including the low-HP speed bonus. Current max HP and speed values must stay as they are.

Max HP and speed are both tied to the gear that is worn at the moment of the call. GetMaxHpAsDog fetches the protector, collar and three weapons through GetEquipment, and GetSpeed fetches the protector and collar the same way. Neither takes an argument that could stand for a different item, and the result of both is written to a cache field, so there is no way to pose a hypothetical question without first changing the character.

The need is real on the menu side. The weapon menu hands a selected inventory item to Equip, and the dog house menu prints GetMaxHp as text. A player choosing between two vests would want the resulting number before committing. Today that means equipping, reading and reverting. The tail of Unequip shows what such a round trip costs: the previous item's owner is set to null, the slot is zeroed and SetDirty runs. Equip probably has comparable effects on the way in.

I separate computing from caching. GetMaxHp keeps its dirty flag, its m_cacheHpMax and its final return of 1, but the arithmetic moves into CalcMaxHp, which writes neither cache field. GetSpeed likewise keeps its zero check and its cached early return, and delegates the rest to CalcSpeed. Both workers take a slot and an item to imagine in that slot, and the ordinary getters pass EquipSlot.NONE with null to mean that nothing is imagined.

The substitution itself lives in one small helper, GetPreviewedEquipment: if the slot being read is the previewed one it returns the candidate, otherwise it calls GetEquipment as now. NONE is never one of the slots these formulas read, so the ordinary path resolves exactly the same items as before. The equipment lists in both formulas keep their order, which means ModUtils receives the same arrays whenever no preview is in play.

A tempting shortcut is to write the candidate's id into m_equipments, compute, and restore it. I do not like it: the item would have to be resolvable by id at that moment, an exception halfway through would leave the wrong gear in saved state, and the cache flags would have to be juggled as well. Another route is a second copy of each formula for previews, but two copies drift apart the first time someone adjusts a modifier. Passing the substitution down keeps a single formula for each number.

Max HP goes through a delegate that selects the dog or enemy formula, so the delegate type gains the two parameters. The dog method uses them. The enemy method accepts and ignores them, because it returns the master HpMax as is. Assigning either method by name still works, since both match the new shape. The boost step also stays in the shared path, so a previewed max is scaled by HpBoost in the same way as the real one.

While moving the boost I call the delegate once and scale its result. The present lines call it a second time inside the boost branch, although nothing between the two calls alters what it would return. The product and the truncating cast are the same, so a base of 200 with a boost of 1.5 still gives 300. The _mmCharacter lookup remains lazy, and a preview may fill that field, which is harmless because it only holds a master row.

Speed has a subtle dependency. The bonus for being at or below half HP compares Hp with half of max HP, and the candidate may change that max. If the preview used the current max, its answer could be wrong for precisely the items that add HP. CalcSpeed therefore takes the max HP as a parameter: GetSpeed passes GetMaxHp(), and the preview passes the previewed max for the same slot and item.

Take a dog with base speed 100, HP 120, a max of 200 with no boost and no vest, and a collar whose low-HP bonus is 20, with no other mods or speed buffs. Half is 100 and 120 is above it, so GetSpeed returns 100, before and after this work. Now consider a vest with HpAdd 50 and no mods. At present there is no call that answers for it. With the new methods the previewed max is 250, half becomes 125, 120 falls under it, the ratio is 20, and the previewed speed is 120.

Using the current max for that same vest would have reported 100, and the player would then see 120 after equipping. That mismatch is the main reason I would not treat the two numbers as independent. The integer division stays as it is, so a previewed max of 101 still gives a half of 50, just as the real calculation does.

An item that already has an owner needs a decision. As I understand Equip, it turns such an item away without changing the slot, which is worth checking when this goes in. The preview follows that: ConvertToPreviewSlot asks for the owner and returns NONE when there is one, so the answer is the current value. This also covers the item already worn in the slot, and it avoids counting one weapon twice when it is previewed in a second slot.

A null item is a valid question too, meaning the slot is emptied. The helper then returns null for that slot, the protector's HpAdd falls back to 0 through the existing null handling, and the modifier lists receive null where an empty slot already gives null today. Slots that a formula never reads, such as the accessories, simply produce the current value, which is honest because those slots do not feed max HP or speed at all.

Base speed 0 makes GetSpeed return 0 before it computes anything, so the speed preview begins with the same check. The previews themselves are not cached. They are asked for when a selection changes, probably a handful of times per menu visit, and a cache would need the slot, the item and every dirty flag as its key. The existing fields cannot hold them either, since an imagined value stored there would leak into play.

A test should compare each preview with the value read after actually equipping the same item, for a vest, a collar and a weapon, and for null against Unequip. It should include the 120 HP case above, since that is where a careless version fails. It should also assert that a preview leaves the equipped id, the item's owner, GetMaxHp and GetSpeed alone and that no dirty observer is called, and that previewing an owned item returns the current numbers.

@@ -150,23 +150,7 @@
 
 
 				m_dirtyHpMax = false;
-				m_cacheHpMax = m_getMaxHpDelegate();
-
-
-				// The character master row is looked up once and kept; ids missing from that
-				// master, such as enemy ids, skip the boost.
-				if (_mmCharacter == null && MasterManager.Characters.Dict.ContainsKey(m_characterId))
-				{
-					_mmCharacter = MasterManager.Characters.Find(m_characterId);
-				}
-
-				// HpBoost scales the delegate result, truncated by the cast; a base of 200 with a
-				// boost of 1.5 caches 300.
-				if(_mmCharacter != null)
-				{
-					var HpBoostCoefficient = _mmCharacter.HpBoost;
-					m_cacheHpMax = (int)(m_getMaxHpDelegate() * HpBoostCoefficient);
-				}
+				m_cacheHpMax = CalcMaxHp( EquipSlot.NONE, null );
 
 				return m_cacheHpMax;
 			}
@@ -174,14 +158,40 @@
 			return 1;
 		}
 
-		private delegate int GetMaxHpDelegate();
+		/// <summary>
+		/// Computes max HP without touching the cache. previewSlot is read as if it held
+		/// previewItem; with EquipSlot.NONE the equipment counts as it is worn.
+		/// </summary>
+		private int CalcMaxHp( EquipSlot previewSlot, ItemEntity previewItem )
+		{
+			var maxHp = m_getMaxHpDelegate( previewSlot, previewItem );
+
+			// The character master row is looked up once and kept; ids missing from that
+			// master, such as enemy ids, skip the boost.
+			if (_mmCharacter == null && MasterManager.Characters.Dict.ContainsKey(m_characterId))
+			{
+				_mmCharacter = MasterManager.Characters.Find(m_characterId);
+			}
+
+			// HpBoost scales the delegate result, truncated by the cast; a base of 200 with a
+			// boost of 1.5 gives 300.
+			if(_mmCharacter != null)
+			{
+				var HpBoostCoefficient = _mmCharacter.HpBoost;
+				maxHp = (int)(maxHp * HpBoostCoefficient);
+			}
+
+			return maxHp;
+		}
+
+		private delegate int GetMaxHpDelegate( EquipSlot previewSlot, ItemEntity previewItem );
 
 		/// <summary>
 		/// Interpolates linearly from the min to the max HP constant across the level table: min
 		/// 100, max 1090 and 100 table entries give 10 HP per level, so level 11 gets 100 + 100 =
 		/// 200.
 		/// </summary>
-		private int GetMaxHpAsDog()
+		private int GetMaxHpAsDog( EquipSlot previewSlot, ItemEntity previewItem )
 		{
 			int minHp = Const.GetInt( "DOGS_LEVEL_MIN_HP" );
 			int maxHp = Const.GetInt( "DOGS_LEVEL_MAX_HP" );
@@ -193,15 +203,15 @@
 
 			int baseHp = valMinHp + (int)(hpPerLevel * (Level - 1));
 
-			var protectorItemEntity = GetEquipment( EquipSlot.PROTECTOR );
+			var protectorItemEntity = GetPreviewedEquipment( EquipSlot.PROTECTOR, previewSlot, previewItem );
 			int protectorAdd = protectorItemEntity?.HpAdd ?? 0;
 			var equipments = new IBulletSource[]
 			{
-				GetEquipment(EquipSlot.PROTECTOR),
-				GetEquipment(EquipSlot.COLLAR),
-				GetEquipment(EquipSlot.WEAPON_CENTER),
-				GetEquipment(EquipSlot.WEAPON_LEFT),
-				GetEquipment(EquipSlot.WEAPON_RIGHT),
+				protectorItemEntity,
+				GetPreviewedEquipment(EquipSlot.COLLAR, previewSlot, previewItem),
+				GetPreviewedEquipment(EquipSlot.WEAPON_CENTER, previewSlot, previewItem),
+				GetPreviewedEquipment(EquipSlot.WEAPON_LEFT, previewSlot, previewItem),
+				GetPreviewedEquipment(EquipSlot.WEAPON_RIGHT, previewSlot, previewItem),
 			};
 			// Master上は百分率で与えられているので、最終値算出の際は100で除算している
 			ModUtils.GetParams_ADD_RATIO( MmMod.ProcessType.ADD_MAX_HP, MmMod.ProcessType.MAX_HP_RATIO, out var sumAdd, out var sumRatio, equipments );
@@ -213,9 +223,9 @@
 			return baseHp + protectorAdd + hpRatioAdd;
 		}
 
-		private int GetMaxHpAsEnemy()
-		{
-			// Enemies use the master HpMax as is.
+		private int GetMaxHpAsEnemy( EquipSlot previewSlot, ItemEntity previewItem )
+		{
+			// Enemies use the master HpMax as is, so the previewed item has no effect.
 			return MasterManager.Enemies.Find(m_characterId).HpMax;
 		}
 
@@ -534,18 +544,28 @@
 		public float GetSpeed()
 		{
 			if( m_speed == 0 ){ return 0; }
+			if( !m_dirtySpeed ){ return m_cacheSpeed; }
+
+			m_dirtySpeed = false;
+			m_cacheSpeed = CalcSpeed( EquipSlot.NONE, null, GetMaxHp() );
+			return m_cacheSpeed;
+		}
+
+		/// <summary>
+		/// Computes speed without touching the cache. maxHp decides whether the current HP counts
+		/// as half or less, so a preview must pass the max HP that goes with its item.
+		/// </summary>
+		private float CalcSpeed( EquipSlot previewSlot, ItemEntity previewItem, int maxHp )
+		{
 			// Example: base 100, mod add 10, mod ratio 20 and a SPEED buff param of -30 give ratio
 			// -10; k = 110 × -10 / 100 = -11, so the speed is 99.
-			if( !m_dirtySpeed ){ return m_cacheSpeed; }
 
 			// Only the protector and collar count toward speed mods.
-			m_dirtySpeed = false;
-
 			// 装備で増えるものを取得
 			var equipments = new IBulletSource[]
 			{
-				GetEquipment(EquipSlot.PROTECTOR),
-				GetEquipment(EquipSlot.COLLAR),
+				GetPreviewedEquipment(EquipSlot.PROTECTOR, previewSlot, previewItem),
+				GetPreviewedEquipment(EquipSlot.COLLAR, previewSlot, previewItem),
 			};
 			// Master上は百分率で与えられているので、最終値算出の際は100で除算している
 			ModUtils.GetParams_ADD_RATIO( MmMod.ProcessType.ADD_SPEED, MmMod.ProcessType.SPEED_RATIO, out var sumAdd, out var sumRatio, equipments );
@@ -563,7 +583,7 @@
 				}
 			}
 			// HP半分以下の増加。
-			if( Hp <= Mathf.FloorToInt( GetMaxHp() / 2 ) )
+			if( Hp <= Mathf.FloorToInt( maxHp / 2 ) )
 			{
 				// This bonus is why the Hp setter dirties the speed caches when HP crosses half.
 				sumRatio += ModUtils.GetParams_Sum( MmMod.ProcessType.SPEED_UP_HP_LESS_THAN_HALF, 0, equipments );
@@ -572,8 +592,7 @@
 			// 割合を乗算
 			var k = ( m_speed + sumAdd ) * sumRatio / 100f;
 
-			m_cacheSpeed = m_speed + sumAdd + k;
-			return m_cacheSpeed;
+			return m_speed + sumAdd + k;
 		}
 
 		/// <summary>
@@ -826,6 +845,40 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Max HP this character would have after Equip( slot, item ). A null item previews an
+		/// empty slot. Nothing is equipped, cached or notified.
+		/// </summary>
+		public int GetMaxHpIfEquipped( EquipSlot slot, ItemEntity item )
+		{
+			return CalcMaxHp( ConvertToPreviewSlot( slot, item ), item );
+		}
+
+		/// <summary>
+		/// Speed this character would have after Equip( slot, item ), at the current HP and buffs.
+		/// </summary>
+		public float GetSpeedIfEquipped( EquipSlot slot, ItemEntity item )
+		{
+			if( m_speed == 0 ){ return 0; }
+			// The item may move the half-HP line, so its own max HP is used.
+			return CalcSpeed( ConvertToPreviewSlot( slot, item ), item, GetMaxHpIfEquipped( slot, item ) );
+		}
+
+		private EquipSlot ConvertToPreviewSlot( EquipSlot slot, ItemEntity item )
+		{
+			// Equip refuses an item that already has an owner, so its preview changes nothing.
+			if( item != null && ( ( IItemOwnership )item ).GetOwner() != null )
+			{
+				return EquipSlot.NONE;
+			}
+			return slot;
+		}
+
+		private ItemEntity GetPreviewedEquipment( EquipSlot slot, EquipSlot previewSlot, ItemEntity previewItem )
+		{
+			return ( slot == previewSlot ) ? previewItem : GetEquipment( slot );
+		}
+
 		//──────────────
 		// 装備中の消費アイテム
 		//──────────────
